Once a city changes hands, the world map model remembers only its new holder. If the player's realm loses a city, nothing can tell afterwards that the city was ever theirs, so the map cannot mark it as a target to win back. Callers should be able to get the cities that the player's realm has lost and not yet recovered, and to ask this about a single city. A recovered city stops counting, and a city passed on to a third realm still counts. Initialising the map forgets earlier losses. Existing queries and city moves keep their present results.

The class comment describes the model as a static map from realm id to the ids of the cities that realm holds. InitNPCCitys rebuilds that map, and SwitchCityRealm then moves single cities between realms. This is a picture of the present only, because it says who holds a city now and nothing about who held it before.

The information disappears at one precise point. When a city is found under a realm other than the target, the move calls realm.Value.Remove(cityId) and then adds the id to the list of the new realm. At that moment the code knows both sides, realm.Key as the loser and realmId as the winner. After the Remove call, nothing in these lines keeps the loser.

Take a player in realm 2 who holds city 12, and call SwitchCityRealm(12, 5). Today 12 leaves the list of realm 2 and joins the list of realm 5, and that is all. IsMyRealmCity(12) becomes false, which is the same answer as for a city that realm 2 never held. A map page that wants to highlight cities worth retaking has nothing to go on. StateMapUI already asks IsMyRealmCity about a city's id, so a similar question about lost cities would fit there later.

I want a second dictionary, realmLostCitys, in the same shape as realmCitys: a realm id mapped to a list of city ids. Each list holds what that realm has lost and not taken back. Two queries read it for Player.Realm. GetMyLostCity gives the whole list, and IsMyLostCity answers for one city. Both get the LuaInject check that the class comment promises for its methods, so they can be patched like the others.

A simpler record would be one previous realm per city, but it fails on the second move. If realm 5 passes city 12 on to realm 7, the previous realm becomes 5 and the player's loss is forgotten, although the city is still not back. Comparing against the Belong value from DataManager is no better, since a city that the player captured during play and then lost never had the player's realm as its Belong value. Keeping a list per losing realm handles both cases.

With the new record, SwitchCityRealm(12, 5) puts 12 under realm 2 in realmLostCitys, so IsMyLostCity(12) is true and GetMyLostCity returns a list holding 12. After SwitchCityRealm(12, 7), the city also stands under realm 5, and the entry for realm 2 stays. After SwitchCityRealm(12, 2), the id is removed from the entry for realm 2 and noted as a loss of realm 7. The player's lost list is then empty again.

The bookkeeping goes into a small private method, RecordLostCity, which is called right after the Remove call. It sits inside the branch that requires realm.Key to differ from realmId, so switching a city to the realm that already holds it records nothing. A city that is listed in no realm is not moved, and therefore it is not recorded as lost either. The existing removal and addition run exactly as before, so the contents of realmCitys come out the same.

Realm 0 needs separate treatment. The class comment says it is neutral, and a neutral city being conquered is not a loss that any player wants back. If Player.Realm can be 0 before the player joins a realm, which is probably possible, recording neutral losses would present every conquered tribe as the player's own lost city. RecordLostCity therefore returns early when fromRealm is 0. It does so only after clearing the city from the winner's entry, because retaking a city from neutral hands must also count as recovery. A city that goes from realm 2 to realm 0 is still a loss for realm 2.

InitNPCCitys has to clear the new dictionary together with realmCitys. Otherwise a second initialisation would start from a fresh set of holders while still reporting losses from the earlier session. If the current owners are applied after initialisation through SwitchCityRealm, those moves count as losses too. That is arguably right, because the city did leave its starting realm, but how the startup sequence uses these calls still has to be checked.

GetMyLostCity returns a copy, and an empty list when there is nothing to report. The record should change only when a city moves, so a caller that sorts or trims its result for display must not disturb it. An empty list also lets a caller loop over the result without a special case. The copy is small, since it holds only the ids of cities lost by one realm.

The dictionary itself is public, like realmCitys beside it. A Lua patch that replaces SwitchCityRealm bypasses the C# recording, and such a patch needs some way to keep the losses up to date. WorldMapModelWrap will probably have to be regenerated before Lua code can reach the new members, while C# callers can use them at once. The wrapper can also assign realmCitys directly, and such an assignment is not seen as a move. For that reason RecordLostCity checks Contains before adding, so a stale entry never leads to a duplicate id.

MapTests already calls InitNPCCitys, so it is a natural home for tests. They should follow one city of the player's realm through a loss, a transfer to a third realm and a recovery, checking both queries at each step. Further cases should cover a conquered neutral city, a city lost to realm 0, a switch to the present holder, and a second InitNPCCitys call that empties the record. One more should change the list returned by GetMyLostCity and confirm that the next call is unaffected.

@@ -1,9 +1,10 @@
 /*
- * Keeps a static, shared map from realm id to the ids of the cities that realm holds, plus static
- * troop and gate counters. InitNPCCitys must run first: it clears the map and rebuilds it from
- * each city's Belong value in DataManager. After that, SwitchCityRealm moves single cities between
- * realms and the query methods read the map, treating realm 0 as neutral and Player.Realm as the
- * player's own. Each method can be replaced by a LuaInject patch registered under WorldMapModel
+ * Keeps a static, shared map from realm id to the ids of the cities that realm holds, a second map
+ * of the cities each realm has lost, plus static troop and gate counters. InitNPCCitys must run
+ * first: it clears both maps and rebuilds the first from each city's Belong value in DataManager.
+ * After that, SwitchCityRealm moves single cities between realms and records the losses, and the
+ * query methods read the maps, treating realm 0 as neutral and Player.Realm as the player's own.
+ * Each public method can be replaced by a LuaInject patch registered under WorldMapModel
  * and its name.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
     /// Capacity 9 matches the realm ids 0 to 8 that CityBelongRealm scans.
     /// </summary>
     public static Dictionary<int, List<int>> realmCitys = new Dictionary<int, List<int>>(9);
+    /// <summary>
+    /// Ids of the cities each realm has lost and not taken back, keyed by the realm that lost them.
+    /// A city can stand under several realms at once; neutral realm 0 has no entry.
+    /// </summary>
+    public static Dictionary<int, List<int>> realmLostCitys = new Dictionary<int, List<int>>(9);
     public static Dictionary<string, MapTroopModel> toDeclareCityTroopModels = new Dictionary<string, MapTroopModel>(3);
     public static Dictionary<string, MapTroopModel> toDefenceCityTroopModels = new Dictionary<string, MapTroopModel>(3);
     public static Dictionary<int, List<int>> gateTroopNum = new Dictionary<int, List<int>>(5);
@@ -45,6 +51,43 @@
         return null;
     }
 
+
+    /// <summary>
+    /// Ids of the cities the player's realm has lost and not taken back. The list is a copy, and it
+    /// is empty when there are none.
+    /// </summary>
+    public static List<int> GetMyLostCity()
+    {
+        if (LuaInject.HasPatch("WorldMapModel", "GetMyLostCity"))
+        {
+            var ret = LuaInject.CallPatch("WorldMapModel", "GetMyLostCity");
+            return (List<int>)ret;
+        }
+
+        if (WorldMapModel.realmLostCitys.ContainsKey(Player.Realm))
+        {
+            return new List<int>(WorldMapModel.realmLostCitys[Player.Realm]);
+        }
+        return new List<int>();
+    }
+
+    /// <summary>
+    /// True while a city that the player's realm once held is in other hands.
+    /// </summary>
+    public static bool IsMyLostCity(int cityId)
+    {
+        if (LuaInject.HasPatch("WorldMapModel", "IsMyLostCity"))
+        {
+            var ret = LuaInject.CallPatch("WorldMapModel", "IsMyLostCity", cityId);
+            return Convert.ToBoolean(ret);
+        }
+
+        if (WorldMapModel.realmLostCitys.ContainsKey(Player.Realm))
+        {
+            return WorldMapModel.realmLostCitys[Player.Realm].Contains(cityId);
+        }
+        return false;
+    }
 
     public static bool IsMyRealmCity(int cityId)
     {
@@ -116,6 +159,7 @@
         }
 
         WorldMapModel.realmCitys.Clear();
+        WorldMapModel.realmLostCitys.Clear();
         Dictionary<int, CityData> CityList = DataManager.GetCityDatas().dict;
         foreach (CityData city in CityList.Values)
         {
@@ -124,6 +168,27 @@
                 WorldMapModel.realmCitys.Add(city.Belong, new List<int>());
             }
             WorldMapModel.realmCitys[city.Belong].Add(city.ID);
+        }
+    }
+
+    private static void RecordLostCity(int cityId, int fromRealm, int toRealm)
+    {
+        if (WorldMapModel.realmLostCitys.ContainsKey(toRealm))
+        {
+            WorldMapModel.realmLostCitys[toRealm].Remove(cityId);
+        }
+        // Neutral cities have no owner who could want them back.
+        if (fromRealm == 0)
+        {
+            return;
+        }
+        if (!WorldMapModel.realmLostCitys.ContainsKey(fromRealm))
+        {
+            WorldMapModel.realmLostCitys.Add(fromRealm, new List<int>());
+        }
+        if (!WorldMapModel.realmLostCitys[fromRealm].Contains(cityId))
+        {
+            WorldMapModel.realmLostCitys[fromRealm].Add(cityId);
         }
     }
 
@@ -149,6 +214,7 @@
             if (realm.Value.Contains(cityId) && realm.Key != realmId)
             {
                 realm.Value.Remove(cityId);
+                RecordLostCity(cityId, realm.Key, realmId);
                 if (!WorldMapModel.realmCitys[realmId].Contains(cityId))
                 {
                     WorldMapModel.realmCitys[realmId].Add(cityId);
